OrientToObjects always lines objects up by the start of the source curve and the start of each target, follows each target's drawn direction, and always deletes the originals. Someone who wants the copies at the middle or end of a curve, or facing the other way, has to edit the curves first, and nobody can keep the originals.

Let the user choose these things on the command line while picking the source curve: start, middle or end for the source and for the targets separately, reversed target direction, and keeping the originals. A run that touches none of these must behave as it does today.

The command turns every picked curve into a plane and moves the objects from the source plane to each target plane. Today that plane has only one possible position: the method takes TangentAtStart for its X axis and PointAtStart for its origin. Which end of a curve counts as the start depends on how the curve was drawn, which the user often neither remembers nor cares about, yet it decides both where a copy lands and which way it faces.

Deletion is fixed in the same way. RunCommand declares testMode as false, nothing near it offers a way to change it, and the check before the delete loop therefore always passes once copies exist. The switch for keeping the originals is already in the code, but only someone rebuilding the plugin can reach it. Turning it into a real choice is more honest than leaving a constant that reads like a debugging leftover.

I want four choices: where on the source curve the plane sits, where on the targets it sits, whether the targets run backwards, and whether the originals survive. Source and target positions have to be separate. With one shared setting, nobody could attach the end of a source to the start of a target, which is the obvious way to continue a row of objects along a path.

The natural place for them is the source curve prompt. It picks a single object with Get, so handling an option there just means asking again. The object prompt and the target prompt both use GetMultiple, where an option chosen halfway through a selection raises the question of what happens to the objects already picked. That can be solved, but it needs more selection settings and a preselection rule, and it buys little, since all four choices can be made before any target is picked. The cost is that the target settings appear one prompt early, so their names need to say plainly that they concern targets.

Get returns as soon as the user picks an option, with no curve chosen. If the code went straight on to Object(0), it would read a pick that never happened. So the prompt becomes a loop: call Get, return at once if CommandResult is not Success, leave the loop if the result is anything other than an option, and otherwise record the choice and ask again. Cancelling still returns the same command result as it does now, even after several options have been changed.

The two kinds of option behave differently inside that loop. A toggle passed by reference updates its own CurrentValue, so the flip and keep settings need no handling. A list option only reports which entry was chosen, so I compare OptionIndex with the index that AddOptionList returned and copy CurrentListOptionIndex into the matching variable. The entries come from the enum names in declaration order, so the reported index converts directly to an enum value, with no second table to fall out of step.

For the geometry I extend the existing plane method rather than adjusting planes in RunCommand. The position and the direction both have to be settled before the tangent × world Z step, because the Y axis follows from the tangent. The public two-argument form of TryCreatePlaneFromCurveTangent stays with its signature unchanged and passes Start and no reversal to the longer form. Any other code calling it, and there probably is some given that it is public and static, keeps getting a plane at the start built from the same tangent.

Middle means half the length of the curve, not the middle of its parameter domain. On an unevenly parameterised curve those can be visibly different points, and a user reading "Middle" expects the first. NormalizedLengthParameter with 0.5 gives the parameter and reports whether it succeeded. If it fails, the method returns false, which the callers already handle: a failing source ends the command with Failure, and a failing target is skipped.

A concrete case helps. Take a source line from (0,0,0) to (10,0,0) and a target line from (0,20,0) to (0,30,0). Under the present code the source plane has its origin at (0,0,0), X along (1,0,0) and Y along (0,-1,0); the target plane has its origin at (0,20,0), X along (0,1,0) and Y along (1,0,0). A point at (2,1,0) has plane coordinates 2 and -1, so it lands at (-1,22,0). With the new settings left alone, every one of those values is the same. With the targets set to End, only the origin moves, to (0,30,0), and the point lands at (-1,32,0). With Middle it lands at (-1,27,0).

Now add the flip to the End setting. The target's X becomes (0,-1,0) and the cross product gives Y as (-1,0,0), so the same point lands at (1,28,0): back along the line from its end, and on the other side. That is a half turn about the plane normal and not a mirror image, which matters because text and handed parts must not come out reversed. I apply the reversal after Unitize and before the cross product, so both axes turn together.

Vertical tangents are the exception. There the cross product is zero and Y falls back to world Y whichever way the tangent points. For a line going straight up, flipping changes X from (0,0,1) to (0,0,-1) while Y stays (0,1,0), so the plane turns about world Y and its normal changes from (-1,0,0) to (1,0,0). This is still a rigid rotation, and facing the other way along the curve is still what the user asked for. The comment on the method should mention it, because the half turn within the plane does not hold in that case. On a closed curve, Start and End share a point, though their tangents can differ at a kink.

Keeping the originals needs nothing more than replacing the condition in front of the delete loop. Deletion still follows the grouping of the copies when the setting is off, and the loop is skipped entirely when it is on. I leave the flip off the source plane: reversing the targets already covers the ordinary horizontal case, and a second direction toggle would mostly give two ways of asking for the same result.

I start every run from the defaults and do not remember the last choices. A remembered setting is convenient, but a later run or a macro would then quietly keep or delete objects according to what someone chose earlier. For a command that deletes things, a predictable start seems the better trade. The description at the top of the source also has to change, since it says the planes sit at the start point and the originals are always deleted.

Tests can pin the plane method without any prompting. The short form and the long form with Start and no reversal should give equal planes for the line above. Middle and End of the target should have origins (0,25,0) and (0,30,0). Reversal should negate both X and Y for a horizontal line and only X for a vertical one, and a null curve should still return false. The prompt loop is best checked by hand in Rhino: change several options in a row, pick a curve, and confirm that the choices hold; then cancel after changing one and confirm that nothing moves.

@@ -2,9 +2,11 @@
  * Copies a set of picked objects onto each of several target curves, orienting each copy by planes
  * built from the curves. The user picks the objects, then one source curve, then any number of
  * target curves, in that order. TryCreatePlaneFromCurveTangent turns each curve into a plane at
- * its start point, and each target gets a plane-to-plane copy of all picked objects. All copies go
- * into one new group, and when more than one object was picked, the copies for each target also
- * get their own group. The originals are deleted at the end.
+ * its start, middle or end, and each target gets a plane-to-plane copy of all picked objects. All
+ * copies go into one new group, and when more than one object was picked, the copies for each
+ * target also get their own group. The source curve prompt carries the command-line options: where
+ * the planes sit on the source and on the targets, whether the target directions are reversed, and
+ * whether the originals are kept. Unless they are kept, the originals are deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,12 @@
 
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Fixed at false here, so the originals are always deleted once any copy exists.
-            bool testMode = false;
+            // Every run starts from these defaults: planes at the curve starts, targets followed in
+            // their own direction, and originals deleted once any copy exists.
+            var sourceAnchor = CurveAnchor.Start;
+            var targetAnchor = CurveAnchor.Start;
+            var flipTargets = new OptionToggle(false, "No", "Yes");
+            var keepOriginals = new OptionToggle(false, "No", "Yes");
 
             //step 1: selecting the objects to be oriented to axis
             var goA = new GetObject();
@@ -57,14 +63,36 @@
             goB.SetCommandPrompt("Select Object 1 (source)");
             goB.GeometryFilter = ObjectType.Curve;
             goB.SubObjectSelect = false;
-            goB.Get();
-            if (goB.CommandResult() != Rhino.Commands.Result.Success)
-                return goB.CommandResult();
+
+            // The target options are offered here too, because this prompt takes a single pick and
+            // can simply be repeated after an option was chosen.
+            var anchorNames = Enum.GetNames(typeof(CurveAnchor));
+            var sourceAtIndex = goB.AddOptionList("SourceAt", anchorNames, (int)sourceAnchor);
+            var targetAtIndex = goB.AddOptionList("TargetAt", anchorNames, (int)targetAnchor);
+            goB.AddOptionToggle("FlipTargets", ref flipTargets);
+            goB.AddOptionToggle("KeepOriginals", ref keepOriginals);
+
+            while (true)
+            {
+                var getResult = goB.Get();
+                if (goB.CommandResult() != Rhino.Commands.Result.Success)
+                    return goB.CommandResult();
+
+                // Choosing an option ends Get without a curve; anything else ends the prompt.
+                if (getResult != Rhino.Input.GetResult.Option)
+                    break;
+
+                // The toggles update themselves, but a list only reports the chosen entry.
+                if (goB.OptionIndex() == sourceAtIndex)
+                    sourceAnchor = (CurveAnchor)goB.Option().CurrentListOptionIndex;
+                else if (goB.OptionIndex() == targetAtIndex)
+                    targetAnchor = (CurveAnchor)goB.Option().CurrentListOptionIndex;
+            }
 
             // A null or non-curve geometry fails the plane check below, which ends the command
             // with Failure.
             var crv = goB.Object(0).Geometry() as Curve;
-            if (!TryCreatePlaneFromCurveTangent(crv, out var fromPlane))
+            if (!TryCreatePlaneFromCurveTangent(crv, sourceAnchor, false, out var fromPlane))
                 return Rhino.Commands.Result.Failure;
 
             doc.Objects.UnselectAll();
@@ -89,7 +117,7 @@
 
                 // A target whose plane cannot be built is skipped instead of failing the whole
                 // command.
-                if (!TryCreatePlaneFromCurveTangent(tgtPlaneCurve, out var toPlane))
+                if (!TryCreatePlaneFromCurveTangent(tgtPlaneCurve, targetAnchor, flipTargets.CurrentValue, out var toPlane))
                     continue;
                 var transform1 = Transform.PlaneToPlane(fromPlane, toPlane);
 
@@ -123,7 +151,7 @@
                 doc.Groups.AddToGroup(newGroupIndex, newGeoID);
             }
 
-            if (!testMode)
+            if (!keepOriginals.CurrentValue)
             {
                 foreach (var oldGeo in objectsToBeMoved)
                 {
@@ -140,28 +168,69 @@
         }
 
         /// <summary>
-        /// Builds a plane at the curve start with the start tangent as X and tangent × world Z as
+        /// The place on a curve where its plane sits. The names, in this order, are also the
+        /// entries of the SourceAt and TargetAt options.
+        /// </summary>
+        public enum CurveAnchor
+        {
+            Start,
+            Middle,
+            End
+        }
+
+        /// <summary>
+        /// Builds the plane at the curve start, following the curve's own direction.
+        /// </summary>
+        public static bool TryCreatePlaneFromCurveTangent(Curve crv, out Plane plane)
+            => TryCreatePlaneFromCurveTangent(crv, CurveAnchor.Start, false, out plane);
+
+        /// <summary>
+        /// Builds a plane at the given anchor with the tangent there as X and tangent × world Z as
         /// Y. For a tangent along world X, (1,0,0) × (0,0,1) = (0,-1,0), so Y points along negative
         /// world Y. A vertical tangent gives a zero cross product and falls back to world Y.
-        /// </summary>
-        public static bool TryCreatePlaneFromCurveTangent(Curve crv, out Plane plane)
+        /// With reverse set, X runs against the curve. Y turns with it, which makes a half turn
+        /// within the plane, except for a vertical tangent, where Y stays at world Y.
+        /// </summary>
+        public static bool TryCreatePlaneFromCurveTangent(Curve crv, CurveAnchor anchor, bool reverse, out Plane plane)
         {
             plane = Plane.Unset;
 
             if (crv == null || !crv.IsValid)
                 return false;
 
-            Vector3d tangent = crv.TangentAtStart;
+            Point3d origin;
+            Vector3d tangent;
+            switch (anchor)
+            {
+                case CurveAnchor.Middle:
+                    // Half of the curve length, which can differ from the middle of the domain.
+                    if (!crv.NormalizedLengthParameter(0.5, out var midParameter))
+                        return false;
+                    origin = crv.PointAt(midParameter);
+                    tangent = crv.TangentAt(midParameter);
+                    break;
+                case CurveAnchor.End:
+                    origin = crv.PointAtEnd;
+                    tangent = crv.TangentAtEnd;
+                    break;
+                default:
+                    origin = crv.PointAtStart;
+                    tangent = crv.TangentAtStart;
+                    break;
+            }
+
             // Unitize fails on a zero-length tangent, and the method then reports false.
             if (!tangent.Unitize())
                 return false;
+
+            // Reversed before the cross product, so that Y follows the new direction.
+            if (reverse)
+                tangent = -tangent;
 
             Vector3d up = Vector3d.CrossProduct(tangent, Vector3d.ZAxis);
             if (up.IsZero) up = Vector3d.YAxis;
             if (!up.Unitize())
                 return false;
-
-            Point3d origin = crv.PointAtStart;
 
             plane = new Plane(origin, tangent, up);
             return true;
